The first-word page in onboarding only ever offers one word, so the user has nothing to choose between and can only take it or skip. Offer up to three different words, lowest-ranked unknown words first, with the first one preselected. Tapping a word should open learning for that word, while continuing uses the selected one. A word with no senses should be passed over in favour of the next, not break the page. When words come from the rank-ordered list instead, a list ending inside the chosen block of a hundred should still supply what it has.

The page is built as a list: it has an item collection, each item carries its own selected flag, and there is a selection method that walks over all items. Yet Launch fills it from Enumerable.Range(0, 1), so the body runs once and the list always holds exactly one entry. The selected word is passed as the one to exclude, but it is null on that only pass, so the exclusion never does anything. The structure suggests a choice, and the user gets none.

The obvious small step is to raise the 1 to a 3, and that goes wrong in several ways. The loop excludes only the most recent word, so the third pass could return the first word again: with unknown ranks 12, 40 and 75 it would pick 12, then 40, then 12. And because selected is overwritten on each pass, the page would open with the last word highlighted instead of the best one. I need an exclusion that covers everything already considered, and a selection that points at the first choice.

Tapping is the other trap. SelectWord records "choose" and then calls Parent.TapContinue(), which launches learning for Selected.Value.Word. It never looks at the item that was tapped. With one item the two are the same word, so this is harmless today; with three, tapping the second would open the first. The tapped item therefore has to become the selection before the page continues.

I settle on one loading method that takes the way of drawing a word as a parameter. It keeps a list of the words it has tried and a list of finished choices, and it goes on until it has three choices or the draw returns null. SelectUnknowWord and SelectWordBasedOnRank stay as the two draws, each now receiving the list of words to leave out. Launch runs it with the unknown words, and only if that gives nothing does it run it with the rank-ordered list.

I deliberately don't top up a short set of unknown words from the ranked list. A user with a single unknown word would then be offered two words drawn from all words, which probably includes some that they already know. One honest choice is better than three of which two are filler. So "up to three" is the rule, and the ranked list stays a fallback for the case where the unknown words give no usable choice at all.

Take a user whose unknown words have ranks 40, 12, 230 and 75. Under the present lines the minimum is 12, the loop ends after one pass, and the page shows that single word. Under the new lines the draws give 12, then 40, then 75, and the loop stops at three with 230 left over. The word with rank 12 is still the one highlighted, so a user who simply continues learns the same word as before. Tapping the item with rank 40 moves the selection there and opens learning for it.

Senses deserve care because loading more words means more chances to hit a bad one. Today Senses.First() throws if the word's content has no sense, and that stops the page from opening. If I kept that for every word, a flaw in the second or third word would block a page that opens fine now. So a word without a sense is remembered as tried but not offered, and the next draw takes its place. If the three lowest-ranked words are 12, 40 and 75 and the second has no senses, the page offers 12, 75 and whatever follows.

That loop has to end, and it does: every word drawn goes into the tried list before its content is inspected, and both draws filter on that list, so no word comes back twice. In the worst case it loads the content of every unknown word, but only if nearly all of them lack senses, which I consider unlikely. An exception thrown by Content() itself still propagates as it does now. I don't want to hide a loading failure behind a shorter list, so I leave that alone.

The ranked draw needs more than a wider exclusion. At present it removes the excluded word first, sorts, and indexes between firstElement and firstElement + 100. With two words removed beforehand, the positions behind them shift and the draw could reach past the block. I cut the block out of the sorted list first and filter afterwards, so the hundred candidates are the same on each draw. The random position is then taken within whatever is left.

This also settles an awkward edge. With a range index of 5, firstElement is 600, and the present line asks for a position from 600 to 699. If the list had only 650 words, a drawn position of 670 would be outside the array and throw, while 620 would work, so the outcome depends on chance. With the new lines the block holds the 50 words from 600 to 649 and every draw lands inside it. If the list ends before 600 the block is empty, the draw returns null, and Launch throws its own message about word selection rather than an index error.

SetSelection changes its parameter from a word to the whole WordInfo. Today it wraps the word in a fresh object and drops the sense, which the comment there openly admits. Now that each choice already exists as a complete object, storing that object is simpler and the comment is no longer needed. The comparison that sets each item's flag stays on the word, and TapContinue keeps reading Selected.Value.Word, so it needs no change.

The callers aren't affected. The assessment and vocabulary estimate pages call Launch() without arguments, and the learning goal page goes back to this page by type; neither the signature nor the class changes. Analytics for a tap stay "choose" followed by "continue". What I can't settle from the code here is the layout: the view probably renders the item collection as a list, but it still has to be checked that three entries fit well on a small screen.

Tests should pin down the choice rules rather than the drawing of the page. Four unknown words should give the three lowest ranks in order with the first selected, and one unknown word should give exactly one item. A word without senses should be replaced by the next one. Tapping the second item should leave that word selected and open learning for it. For the ranked fallback, a list ending inside the block should give distinct words from the block's start onwards, and one ending before the block should raise the existing error with the waiting dialog hidden again.

@@ -1,10 +1,10 @@
 /*
- * Picks a word for the user to learn first and shows it as a selectable item, or goes to learning
- * goal selection when the user has no unknown words. Launch prefers the unknown word with the
- * lowest rank, and otherwise draws one from the rank-ordered word list. It loads that word's
- * content for its first sense and opens the page, with a waiting dialog shown throughout.
- * Continuing or tapping the item opens the learn page for the selected word; skipping opens
- * learning goal selection.
+ * Offers the user up to three words to learn first, each as a selectable item, or goes to learning
+ * goal selection when the user has no unknown words. Launch prefers the unknown words with the
+ * lowest ranks, and otherwise draws from the rank-ordered word list. It loads each word's content
+ * for its first sense and opens the page with the first word selected, with a waiting dialog shown
+ * throughout. Continuing opens the learn page for the selected word, and tapping an item selects
+ * its word and does the same; skipping opens learning goal selection.
  */
 using Domain;
 
@@ -12,6 +12,9 @@
 {
     class FirstWordSelection : OnboardingBase
     {
+        // The most words offered at once; fewer are shown when the source runs out.
+        const int MaxChoices = 3;
+
         static readonly AnalyticsScope OnboardingScope;
         public readonly CollectionViewModel<Item> Items = new();
         public readonly Bindable<WordInfo> Selected = new();
@@ -36,33 +39,20 @@
             ViewModel.Dialogs.ShowWaiting(true);
             try
             {
-                List<WordInfo> selectedWords = new List<WordInfo>();
+                var choices = await LoadChoices(SelectUnknowWord);
+                if (choices.Count == 0) choices = await LoadChoices(SelectWordBasedOnRank);
 
-                Word selected = null;
-                // The range holds one element, so the body runs once and builds a single item;
-                // selected is passed as the word to exclude, which is null on this pass.
-                await Enumerable.Range(0, 1).Do(async _ =>
-                {
-                    selected = SelectUnknowWord(selected) ?? SelectWordBasedOnRank(selected);
-
-                    // Reached when neither source yields a word; the exception propagates after
-                    // the finally block hides the waiting dialog.
-                    if (selected == null) throw new Exception("Error occurred during word selection in the onboarding learning procedure.");
-
-                    selectedWords.Add(new WordInfo
-                    {
-                        Word = selected,
-                        Sense = (await selected.Content()).Senses.First()
-                    });
-                });
+                // Reached when neither source yields a word that has a sense; the exception
+                // propagates after the finally block hides the waiting dialog.
+                if (choices.Count == 0) throw new Exception("Error occurred during word selection in the onboarding learning procedure.");
 
                 Analytics.Record(OnboardingScope, "enter");
 
                 await Forward<FirstWordSelection>(page =>
                 {
                     page.Progress.Set(0.415f);
-                    page.Items.Replace(selectedWords);
-                    page.SetSelection(selected);
+                    page.Items.Replace(choices);
+                    page.SetSelection(choices[0]);
                     page.PageTitle.Set("Learn your first word");
                 }, PageTransition.SlideHorizontallyFromRight);
             }
@@ -73,22 +63,41 @@
             }
         }
 
-        void SetSelection(Word selected)
+        void SetSelection(WordInfo choice)
         {
-            // The stored WordInfo holds only the word, without its sense; TapContinue reads just
-            // its Word.
-            Selected.Set(new WordInfo { Word = selected });
-            Items.Do(i => i.Selected.Set(selected == i.Word));
+            Selected.Set(choice);
+            Items.Do(i => i.Selected.Set(choice.Word == i.Word));
         }
 
-        static Word SelectUnknowWord(Word exception = null) => UserSession.Current.Unknown.Words().Except(exception).WithMin(x => x.Rank);
+        static Word SelectUnknowWord(List<Word> exclude) => UserSession.Current.Unknown.Words().Where(x => !exclude.Contains(x)).WithMin(x => x.Rank);
 
-        static Word SelectWordBasedOnRank(Word exception = null)
+        static Word SelectWordBasedOnRank(List<Word> exclude)
         {
-            // The draw starts at a block of 100 chosen by range index: index 5 gives 6 * 100 =
-            // 600, and Next then picks a position from 600 to 699 in rank order.
+            // The draw uses a block of 100 chosen by range index: index 5 gives 6 * 100 = 600, so
+            // the words come from positions 600 to 699 in rank order. Excluded words are taken out
+            // after the block is cut, so they do not shift its bounds.
             var firstElement = (UserSession.Current.SelectedRangeIndex + 1).LimitMin(4) * 100;
-            return Words.AllWords().Except(exception).OrderBy(x => x.Rank).ToArray()[new Random().Next(firstElement, firstElement + 100)];
+            var block = Words.AllWords().OrderBy(x => x.Rank).Skip(firstElement).Take(100).Where(x => !exclude.Contains(x)).ToArray();
+            return block.Length == 0 ? null : block[new Random().Next(block.Length)];
+        }
+
+        // Draws words until there are enough choices or draw returns null. It is given every word
+        // tried so far and must not return any of them again.
+        static async Task<List<WordInfo>> LoadChoices(Func<List<Word>, Word> draw)
+        {
+            var tried = new List<Word>();
+            var choices = new List<WordInfo>();
+
+            while (choices.Count < MaxChoices && draw(tried) is Word word)
+            {
+                tried.Add(word);
+
+                // A word without a sense has nothing to show, so the next one takes its place.
+                var senses = (await word.Content()).Senses;
+                if (senses.Any()) choices.Add(new WordInfo { Word = word, Sense = senses.First() });
+            }
+
+            return choices;
         }
 
         public Task TapContinue()
@@ -114,6 +123,7 @@
             public Task SelectWord()
             {
                 Analytics.Record(OnboardingScope, "choose");
+                Parent.SetSelection(Source.Value);
                 return Parent.TapContinue();
             }
         }
